A row of form A107040 keeps its row number and its amount only as text. Code that wants to total amounts or put rows in form order has to convert the strings itself, and sorting on the text puts row 10 ahead of row 2.

The row should offer its amount and its row number as numbers, and a ready ordering by row number. Text that is not a number must come back as "no value", never as zero, and such rows belong after the numbered ones. The stored text, its change notifications and the existing properties must stay exactly as they are.

The row holds HC and JE as plain strings. Each setter assigns the field and raises its notification, and each getter hands the same string back. The comments are frank about it: row numbers are not checked for form, and "0", "0.00" and an empty string are three different amounts. That is a sound way to store what was typed, but it leaves every consumer who needs a number to invent a conversion.

The ordering problem follows directly from the text. Take two rows with HC "2" and "10". An ordinal comparison of those strings looks at '2' and '1' first and puts "10" ahead, so a list sorted on HC runs 1, 10, 11, 2. With the numeric reading the values are 2 and 10, the comparison returns a negative result for the pair, and row 2 comes first.

The amount has the same gap in another form. For JE "1,234.50" a caller today gets those eight characters and has to decide about the comma, the culture and the blank case alone. The new reading gives the decimal 1234.50, while JE still returns "1,234.50". For JE "" the reading gives null, which a total can skip deliberately, whereas a home-made conversion could easily throw or quietly produce zero.

I do not want to change the type of JE or HC. The data access class tests entity.JE with string.IsNullOrEmpty and passes entity.HC as a query parameter, and the mapping code assigns strings to HC. Turning either into a number would break those lines and would also lose the difference between "0" and "0.00". Normalising inside the setters is out for the same reason: what is assigned must be what is returned.

The numeric readings therefore sit beside the properties, and I make them methods rather than read-only properties. The entity is filled through an entity map and is used from a view, so there may be code that walks its public properties, for instance to build columns or to serialise a row. An extra property could show up in such places; a method does not. The price is that a view cannot bind to the number directly, but nothing here needs that yet.

Methods also spare me extra notifications. Because the JE setter assigns before it calls RaisePropertyChanged("JE"), a listener that reacts to "JE" and asks for the amount already reads the new text. The same holds for HC. I compute on each call and keep no second field, so there is nothing that can drift away from the text.

For the amount I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands commas, and gives the same result whatever the machine's regional settings are. It is lenient about where the commas stand, so "12,34" reads as 1234; I accept that, since this is a reading aid and not validation. Currency signs, percent signs and parentheses are not accepted and give null.

The row number is stricter: digits with optional spaces around them and nothing else. "03" reads as 3, while "-1", "1.5" and a digit string too large for an int all give null. The mapping code skips HC when the model holds an empty string or "*", so a null HC is an ordinary state for a row, and TryParse simply reports failure for null without throwing. A "*" that reaches either field some other way also ends up as null.

The two nulls must not be confused with zero. JE "0" and "0.00" both read as zero, which is a real amount, and only unreadable or absent text gives null. I return Nullable values in the spelling the class already uses for CZWDXH, so the absence is visible in the type and a caller has to deal with it. CZWDXH itself is no substitute for the row order: the mapping fills it from the model's ID, and I have no ground to assume that it follows HC.

For the ordering I add a static comparison with the signature that List.Sort takes, rather than making the class comparable. A single natural order on the type would affect any sort that relies on the default, while a named comparison is used only where it is asked for. Numbered rows come first in ascending order and rows without a number come last. When neither side has a number, or the numbers are equal, it falls back to an ordinal comparison of the text, so "03" and "3" have a fixed order and two rows tie only when their HC is the same. It expects real rows on both sides; a list of rows read from the database probably never contains a null element, so I do not invent a position for one.

Some comments have to move with this. The opening one says that nothing is parsed or derived, and the one on JE says that no amount is turned into a number. Both would mislead after the change, so they should say that the properties stay raw and that the numeric readings are separate. The comment on HC remains true and only needs a pointer to the new reading. The parsing also needs System.Globalization.

Tests should pin the boundary between null and zero: JE null, "", "*" and "abc" give null, "0.00" gives zero, "-5" gives minus five, and "1,234.50" gives 1234.50 under a culture with a decimal comma as well. For HC, sorting "10", "*", "2", null and "1" should yield "1", "2", "10", null, "*", because the ordinal fallback places null ahead of any text. One more check should read JE and HC back after calling the new methods and find the assigned strings unchanged.

@@ -2,10 +2,13 @@
  * Stores one row of form A107040 with the same ten properties, types and setter pattern as the
  * A107030 row: a row number, an item label, a single JE amount, and the code, name, operator and
  * update columns. Each property is a private field whose setter assigns first and then calls
- * RaisePropertyChanged with the property's name. Nothing is parsed, derived or validated. The two
- * row classes share no base beyond BaseEntity, so a change to one leaves the other untouched.
+ * RaisePropertyChanged with the property's name. The properties are neither parsed nor validated;
+ * GetHCNumber and GetJEAmount read the row number and the amount as numbers on request, and
+ * CompareByHC orders rows by row number. The two row classes share no base beyond BaseEntity, so
+ * a change to one leaves the other untouched.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -110,7 +113,7 @@
         private string _HC;
         /// <summary>
         /// Row numbers are not checked for uniqueness or form; the string assigned is the string
-        /// returned.
+        /// returned. GetHCNumber gives the numeric reading.
         /// </summary>
         public string HC
         {
@@ -123,12 +126,47 @@
         }
 
         /// <summary>
+        /// Reads HC as a whole number. Only digits, with optional spaces around them, count as a
+        /// row number; anything else, including null, "" and "*", gives null.
+        /// </summary>
+        public Nullable<int> GetHCNumber()
+        {
+            int number;
+            if (!int.TryParse(_HC, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Orders rows by row number, so that row 2 comes before row 10. Rows without a readable
+        /// number come last. Equal or missing numbers are ordered by the text of HC. The signature
+        /// fits List&lt;T&gt;.Sort.
+        /// </summary>
+        public static int CompareByHC(UC_SB_SDSNBA107040Entity x, UC_SB_SDSNBA107040Entity y)
+        {
+            Nullable<int> left = x.GetHCNumber();
+            Nullable<int> right = y.GetHCNumber();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            if (left.HasValue && left.Value != right.Value)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return string.CompareOrdinal(x.HC, y.HC);
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         private string _JE;
         /// <summary>
         /// Amounts are text, so "0", "0.00" and an empty string are three different values here,
-        /// and none is turned into a number.
+        /// and the property never turns one into a number. GetJEAmount gives the numeric reading.
         /// </summary>
         public string JE
         {
@@ -141,6 +179,22 @@
         }
 
         /// <summary>
+        /// Reads JE as a number, independent of the machine's regional settings. A sign, a decimal
+        /// point, thousands commas and surrounding spaces are accepted. Text that is not a number,
+        /// including null, "" and "*", gives null and never 0, so a total can tell a missing
+        /// amount from a zero one.
+        /// </summary>
+        public Nullable<decimal> GetJEAmount()
+        {
+            decimal amount;
+            if (!decimal.TryParse(_JE, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// 项目
         /// </summary>
         private string _XM;
